NFS policy listings arrive a page at a time, and callers who want the full listing must stitch the pages together themselves. Let a response absorb the page that follows it, so its items and paging fields stay consistent, without altering lists the caller passed in.

PolicyNfsGetResponse carries a page of items next to the fields that describe where the listing stands: ContinuationToken, and going by their names and wire names MoreItemsRemaining and TotalItemCount too. The GET on the NFS policies endpoint returns this type, so anyone collecting a whole listing ends up with several instances. The class offers only plain settable properties for that, so each caller has to merge the items and remember to move the paging fields along as well.

The obvious shortcut, calling AddRange on Items, goes wrong in two ways. Take a first page with items a and b, MoreItemsRemaining true, TotalItemCount 3 and token "t1", followed by a page with item c, MoreItemsRemaining false, and no count or token. AddRange alone gives a, b, c but leaves the flag true and the token at "t1", so a loop reading that object would ask for a page it already has. It also grows the very list handed to the constructor, which keeps the reference. With AppendPage the same two pages give a, b, c, false, a null token and a count of 3, and the caller's list still holds a and b.

I put this on the response as a method rather than making the class enumerable, because Newtonsoft.Json by default writes enumerable types as arrays, which would probably change the wire form. A method adds nothing to the serialized members. The flag and token always come from the later page, even when null, since an old token must not survive. The count is different: a page that omits it says nothing new, so the earlier value stays.

Either Items may be null. If the following page has none, the current list is left as it is, null included; if only the current one is null, the result is a fresh list of the new items. A null page is a caller mistake and throws ArgumentNullException before anything changes. The constructor remark about later list edits being visible needs a qualifier, because appending items swaps in a new list. Tests should pin the example above, the untouched source list, both null Items cases and the retained count.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// All arguments default to null. Items keeps the caller's list reference, not a copy, so
-        /// later edits to that list are visible here.
+        /// later edits to that list are visible here until AppendPage puts a new list in its place.
         /// </summary>
         public PolicyNfsGetResponse(bool? moreItemsRemaining = null, int? totalItemCount = null, string continuationToken = null, List<PolicyNfs> items = null)
         {
@@ -37,6 +37,27 @@
 
         [System.Runtime.Serialization.DataMember(Name="items", EmitDefaultValue=false)]
         public List<PolicyNfs> Items { get; set; }
+
+        /// <summary>
+        /// Adds the items of the page that follows this one and takes over its paging state. The
+        /// total count is kept when the following page does not carry one.
+        /// </summary>
+        public void AppendPage(PolicyNfsGetResponse nextPage)
+        {
+            if (nextPage == null)
+                throw new ArgumentNullException("nextPage");
+
+            if (nextPage.Items != null)
+            {
+                // Build a new list, since the caller may still hold the current one.
+                List<PolicyNfs> merged = Items == null ? new List<PolicyNfs>() : new List<PolicyNfs>(Items);
+                merged.AddRange(nextPage.Items);
+                Items = merged;
+            }
+            MoreItemsRemaining = nextPage.MoreItemsRemaining;
+            TotalItemCount = nextPage.TotalItemCount ?? TotalItemCount;
+            ContinuationToken = nextPage.ContinuationToken;
+        }
 
         public override bool Equals(object input)
         {
